The loot tests leave several edge cases of these objects untested. A crate that will reset is never hit again while it is still broken. A refused chest interaction is never checked to grant nothing. Setting `Locked` to true on a chest that is already locked is never checked. During a load, only a chest whose id is already saved is tried, never one with a new id. The declined-item test also lowers the global item limit and restores it in a way an exception can skip, which would starve later tests. These edge cases should be pinned down and the limit should always be restored.

The first test breaks a crate whose reset delay is 2 seconds. It checks the destroyed trigger one frame later and then advances 2 seconds to see the crate reset. The second test shows that a crate with a reset delay of 0 ignores a second hit. The first test never shows the same for a crate that is merely waiting to reset. That is a case a player can hit: a crate is smashed, the player swings again at the rubble, and the reset timer is still running. If a second hit posted "Break" again or fired the destroyed events again, the 0-delay test would not catch it.

So, right after the existing check that the destroyed count is 1, I clear Posted, hit the crate again and advance one frame. I then require Posted to be empty and the destroyed count to still be 1. Today the test posts nothing here because the hit never happens. With the new lines the count must stay at 1, not 2, and the list of posted events must stay empty. The later Stage.Seconds(2f) still covers the reset, even if the second hit were to restart the timer, because it starts after that hit.

In the chest test, the locked refusal and Eir's refusal only assert that Interact returns false. A false return says nothing about whether loot was handed out anyway. After both refusals I assert that the porridge count is still 0. The constructor zeroes the item array, so 0 is the exact expected value. The later check that the count is 1 after Lance opens the chest then shows the grant happens once, on the right interaction. The test already checks that unlocking twice posts only one sound. I add the mirror case before the unlock: setting Locked to true on a chest built with locked set to true posts nothing. This comes after Posted.Clear(), so Assert.Empty is exact. The later unlock still has to post one sound on its own, and Assert.Single still holds because the re-lock added nothing.

The load test proves that a chest created during a load waits and then reads chest_b as opened. It does not prove that waiting is tied to the chest's own id. A chest that became Triggered after any load would pass it too. I add a second chest with id "chest_d", created in the same not-ready window, and require it to be Untriggered after the frame in which the load finishes. No other test uses "chest_d", so nothing saved elsewhere should mark it opened. Its package is the same LootItem.None package, so creating it grants nothing. The comment gains a sentence about the unsaved id.

The declined test sets m_maxItemCount to 0 on the shared PlayerProgress and restores it to 99 before the asserts. Its comment only claims protection against a failed assert. Building the chest, the frames and the Interact call all run while the limit is 0. An exception in any of them skips the restore line. Every later test in the Game collection would then run with a limit of 0, and a Porridge grant such as the chest test's would fail for reasons unrelated to that test. I move the two trigger builders above the SetField call, so nothing that can throw sits between lowering the limit and entering the try. The chest, the frames and the interaction go inside a try, and the restore goes into finally. The comment now says the finally block covers exceptions as well as failed asserts. The asserts stay after the finally block, unchanged, so the limit is back before they run.

I considered a full save and restore of the original limit value instead of the literal 99. The existing test already treats 99 as the value to restore. Changing that is a separate question, so I keep it. I also considered marking the loot camera or VFX as untouched after a refused interaction. The porridge count is the observable effect a player cares about, and it needs no new lookups.

No helper signatures change, and no existing assertion is dropped or loosened. Every addition uses calls the file already makes: Trigger, Interact, the Locked setter, GetItemCount with ItemType.Porridge, the Chest builder, CurrentState and Host.SetField.

@@ -144,6 +144,13 @@
             // The destroyed events fire one frame after the break, not during the hit.
             Stage.Frames(1);
             Assert.Equal(1, destroyed.count);
+            // A second hit while the crate is broken but still waiting for its reset delay is
+            // ignored: no sound is posted and the destroyed events do not fire again.
+            Posted.Clear();
+            crate.Trigger(null);
+            Stage.Frames(1);
+            Assert.Empty(Posted);
+            Assert.Equal(1, destroyed.count);
 
             // After the reset delay the crate is untriggered again, its renderer and obstacle are
             // back on and the effect is inactive.
@@ -201,15 +208,20 @@
             LootChest chest = Chest(stage, "chest_a", package, true, "m_onEquippedEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { delay = 0.2f, trigger = equipped } });
             Stage.Frames(1);
 
-            // A locked chest refuses Lance.
+            // A locked chest refuses Lance and grants nothing.
             Assert.False(lance.Interact(chest));
+            Assert.Equal(0, m_progress.GetItemCount(ItemType.Porridge));
             Posted.Clear();
+            // Locking a chest that is already locked posts no sound.
+            chest.Locked = true;
+            Assert.Empty(Posted);
             // Unlocking posts one sound. Setting the same value again posts nothing more.
             chest.Locked = false;
             chest.Locked = false;
             Assert.Single(Posted);
-            // Eir cannot open the chest even when it is unlocked.
+            // Eir cannot open the chest even when it is unlocked, and gets nothing from trying.
             Assert.False(eir.Interact(chest));
+            Assert.Equal(0, m_progress.GetItemCount(ItemType.Porridge));
 
             // Lance opens it: one porridge is added and the loot camera is enabled. A second
             // interaction returns false.
@@ -248,30 +260,40 @@
             Player(stage, ExplorationCharacterType.Lance).Interact(first);
 
             // Starting a load makes the progress manager not ready. The chest created meanwhile
-            // must wait and, once the load finishes a frame later, read chest_b as opened.
+            // must wait and, once the load finishes a frame later, read chest_b as opened. A chest
+            // with an id that was never saved, created in the same window, stays closed.
             DragonGlobalAccessor.DragonGame.LoadProgress();
             LootChest waiting = Chest(stage, "chest_b", package, false);
+            LootChest unopened = Chest(stage, "chest_d", package, false);
             Assert.False(DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady());
             Stage.Frames(1);
             Assert.Equal(CombatInducedAction.BinaryState.Triggered, waiting.CurrentState);
+            Assert.Equal(CombatInducedAction.BinaryState.Untriggered, unopened.CurrentState);
         }
 
         [Fact]
         public void DeclinedEventsFireWhenTheItemCannotBeTaken()
         {
             using Stage stage = new Stage();
-            // A maximum item count of 0 means the Yaknog cannot be taken. It goes back to 99
-            // before the asserts, so a failed assert does not leave the limit at 0.
-            Host.SetField(m_progress, "m_maxItemCount", 0);
+            // A maximum item count of 0 means the Yaknog cannot be taken. The limit goes back to
+            // 99 in a finally block before the asserts, so neither a failed assert nor an exception
+            // while building or opening the chest leaves it at 0 for later tests.
             CountingTrigger equipped = stage.Inactive("Equipped").AddComponent<CountingTrigger>();
             CountingTrigger declined = stage.Inactive("Declined").AddComponent<CountingTrigger>();
-            LootChest chest = Chest(stage, "chest_c", Package(LootSystem.PickupType.Special, Library(LootSystem.LootItem.Yaknog, 1)), false,
-                "m_onEquippedEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { trigger = equipped } },
-                "m_onDeclinedEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { trigger = declined } });
-            Stage.Frames(1);
-            Player(stage, ExplorationCharacterType.Lance).Interact(chest);
-            Stage.Frames(1);
-            Host.SetField(m_progress, "m_maxItemCount", 99);
+            Host.SetField(m_progress, "m_maxItemCount", 0);
+            try
+            {
+                LootChest chest = Chest(stage, "chest_c", Package(LootSystem.PickupType.Special, Library(LootSystem.LootItem.Yaknog, 1)), false,
+                    "m_onEquippedEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { trigger = equipped } },
+                    "m_onDeclinedEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { trigger = declined } });
+                Stage.Frames(1);
+                Player(stage, ExplorationCharacterType.Lance).Interact(chest);
+                Stage.Frames(1);
+            }
+            finally
+            {
+                Host.SetField(m_progress, "m_maxItemCount", 99);
+            }
             // Only the declined events fire. The equipped events do not.
             Assert.Equal(0, equipped.count);
             Assert.Equal(1, declined.count);
